Common table expressions are only recognised when the first statement handed to the qualifier declares them. A WITH clause on a nested query, or on a later statement handled by the same instance, is ignored, so its names can be mistaken for real tables and given a catalog or schema. Each statement's own WITH names should be honoured, along with those of enclosing statements, and should stop applying once that statement ends.

`Apply` collects the names from a WITH clause only while `cteNames` is null. The first call fills the set, even if only with an empty one, and from then on the guard is false. The comment on the field says as much: recursive calls and later statements all reuse what the first call found. So a WITH clause that belongs to anything other than the first statement is never read. A reference to such a name then probably goes through the metadata lookup like an ordinary table, and picks up the schema of an unrelated table if one happens to share the name.

Take a union without a WITH clause of its own, whose left side declares `recent`. Today the call for the union stores an empty set, the recursive call for the left side skips collection, and `recent` is unknown there. With scoping, the call for the left side sees a set holding `recent`, and the right side starts again from the union's empty set. Take also two statements run through one instance, the first declaring `a` and the second `b`. Today the set is `a` for both. With scoping the first sees `a` and the second sees only `b`.

The smallest alternative is to keep one set and add to it on every call. That would find nested names, but they would leak: a name declared in one branch would hide a real table of the same name in a sibling branch or a later statement. I prefer to treat the field as the current scope. `Apply` remembers the enclosing set, builds a new one from the statement's own clause plus the enclosing names, does the work, and puts the enclosing set back. Because recursion already goes through `Apply`, every nested level gets this without further changes.

The existing body moves under a private method, `ApplyInScope`, so that its early exits cannot skip the restore. The restore sits in a `finally` because qualification can fail, for instance on an ambiguous table, and an instance used again after that must not carry stale names. A new set is built for each call instead of changing the enclosing one, which would defeat the restore. `CollectCteNames` has to accept a missing clause, since most nested statements have none; the present code already hands it whatever `GetWithClause` returns.

One visible difference is that names no longer survive the outermost call. If some caller applies the same instance to an outer statement and afterwards, separately, to one of its subqueries, it would lose the outer names; that still has to be checked, though nested work probably happens during the outer call. Tests should pin a name declared only on one side of a union, an outer name used in a nested query, two consecutive statements on one instance with different names, and reuse after a failing statement.

@@ -21,18 +21,36 @@
   */
   internal sealed class TableQualifier : NormalizerChainLink {
     /// <summary>
-    /// Filled only on an instance's first Apply call, from that statement's WITH clause. Every
-    /// later call on the same instance reuses it, including the recursive calls and any later
-    /// statement.
+    /// The lowercased CTE names visible to the statement that is being processed: those of its
+    /// own WITH clause and those of every enclosing statement. Apply sets it on entry and puts
+    /// the enclosing statement's names back on exit, so it is null outside of any Apply call.
     /// </summary>
     private HashSet<String> cteNames;
 
     public TableQualifier(NormalizerChainLink successor, IList<Exception> exceptions) : base(successor, exceptions) { }
 
     public override void Apply(SqlStatement statement, IDataMetadata metadata) {
-      if (cteNames == null) {
-        cteNames = CollectCteNames(statement.GetWithClause());
+      // A new set is built for each statement, so names declared by a nested statement do not
+      // leak into its siblings or into the enclosing statement.
+      HashSet<String> enclosingNames = cteNames;
+      HashSet<String> visibleNames = CollectCteNames(statement.GetWithClause());
+      if (enclosingNames != null) {
+        visibleNames.UnionWith(enclosingNames);
       }
+      cteNames = visibleNames;
+      try {
+        ApplyInScope(statement, metadata);
+      } finally {
+        // Restored even when an ambiguous table throws, so the instance stays usable.
+        cteNames = enclosingNames;
+      }
+    }
+
+    /// <summary>
+    /// Qualifies the statement's tables while cteNames holds the names visible to it. Nested
+    /// statements go back through Apply, which opens a scope of their own.
+    /// </summary>
+    private void ApplyInScope(SqlStatement statement, IDataMetadata metadata) {
       if (statement is SqlQueryStatement) {
         if (statement is SqlSelectUnionStatement) {
           Apply(((SqlSelectUnionStatement)statement).GetLeft(), metadata);
